In the facility detail window, a wood, stone or iron cost that the player cannot cover only turns red, so they must work out the gap themselves. Show how much is still missing beside each such cost. Affordable costs should look as they do now.

The cost rows queue `next_level.wood`, `next_level.stone` and `next_level.iron` as plain numbers, then compare each one with the matching `ValueNow` to choose `AppDef.COLOR_RED` or `AppDef.COLOR_WHITE`. The stock is already at hand at that point, but only a yes-or-no answer reaches the player. The colour says that something is short and never says by how much, which is what decides whether to wait or gather more.

I put the amount in the same text sprite as the cost. A separate sprite per resource would need new public fields and prefab wiring for three short strings. Each row repeats the same pair of steps, so spelling out the shortfall three times would triple the comparison and the formatting. One helper, `SetCostText`, makes the comparison once and uses it for both the suffix and the colour, so the two cannot disagree. It still goes through `SetText`, so the text is queued like everything else and drawn when `RenderString` runs.

With a wood cost of 300 and 250 held, the row now reads "300" in red; it will read "300 (-50)" in red. With 300 held, the comparison is strict, so the row reads "300" in white both before and after. The helper takes `double` because the numeric type behind `ValueNow` is not evident here, and `double` accepts the usual integer and floating types. I round the gap up: if the stock can be fractional, 250.5 against 300 gives 50, since a displayed 49 would still leave the player short.

The rows keep their positions at 15, 16 and 17. The longer string needs a look on screen with large costs, because the sprite width is probably set in the prefab. A test should pin down a stock just below the cost, one exactly equal to it and one above it, and also a case where only one of the three resources is short, so that the other two rows stay plain and white.

@@ -371,12 +371,9 @@
                             // Each cost is drawn red when the current stock is below it, for
                             // example 300 wood needed against 250 held. Otherwise it is drawn
                             // white.
-                            SetText(m_TextResourceWood, next_level.wood.ToString(), new Vector2(0f, GetRenderingV( 15 ) ) );
-                            ((SimpleSprite)m_TextResourceWood.gameObject.GetComponent<SimpleSprite>()).SetColor( ( (AppGlobal.wood.ValueNow < next_level.wood) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE));
-                            SetText(m_TextResourceStone, next_level.stone.ToString(),       new Vector2(0f, GetRenderingV( 16.0f ) ) );
-                            ((SimpleSprite)m_TextResourceStone.gameObject.GetComponent<SimpleSprite>()).SetColor((AppGlobal.stone.ValueNow < next_level.stone) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE);
-                            SetText(m_TextResourceIron, next_level.iron.ToString(),         new Vector2(0f, GetRenderingV( 17.0f ) ) );
-                            ((SimpleSprite)m_TextResourceIron.gameObject.GetComponent<SimpleSprite>()).SetColor((AppGlobal.iron.ValueNow < next_level.iron) ? AppDef.COLOR_RED : AppDef.COLOR_WHITE);
+                            SetCostText( m_TextResourceWood, next_level.wood, AppGlobal.wood.ValueNow, 15f );
+                            SetCostText( m_TextResourceStone, next_level.stone, AppGlobal.stone.ValueNow, 16f );
+                            SetCostText( m_TextResourceIron, next_level.iron, AppGlobal.iron.ValueNow, 17f );
 
 							// コンディションのオブジェクトを非アクティブに
 							SetScaleZero(m_ConditionObject);
@@ -566,6 +563,18 @@
 
 	#region テキスト処理関数
     /// <summary>
+    /// Queues one resource cost. When the stock is below it, the missing amount, rounded up, is
+    /// appended and the text is red: a cost of 300 with 250 held gives "300 (-50)".
+    /// </summary>
+    private void SetCostText( SimpleSpriteSystemFontUV sprite, double cost, double stock, float line )
+    {
+        bool is_short = stock < cost;
+        string shortage = is_short ? " (-" + Math.Ceiling( cost - stock ) + ")" : string.Empty;
+        SetText( sprite, cost.ToString() + shortage, new Vector2( 0f, GetRenderingV( line ) ) );
+        sprite.gameObject.GetComponent<SimpleSprite>().SetColor( is_short ? AppDef.COLOR_RED : AppDef.COLOR_WHITE );
+    }
+
+    /// <summary>
     /// Stores the text and its UV offset on the sprite and queues it; nothing changes on screen
     /// until RenderString runs.
     /// </summary>
